A cableless-setup printer recognised by the ending of its SSID gets a model name that still contains that ending; with no known prefix, the model name is the whole SSID. That name is awkward to show to a user or compare with a real model name. Let callers that create a cableless printer ask for the recognised ending to be left out of the model name. If several known endings fit, the longest should go, and the name must never become empty because of this. The printer's SSID stays complete, and callers that do not ask get today's result.

CreateClsPrinter accepts an access point on either of two grounds: its SSID starts with an entry of CoreConstants.ClsSsid, or it ends with an entry of CoreConstants.CidEnd. The two are not treated alike afterwards. A matching prefix is kept in a variable and cut off to form the model name, while a matching ending is reduced to the boolean isCidEnd, which only decides whether null is returned. By the time the model name is built, the method no longer knows which ending it saw, so it cannot leave it out.

Suppose "PRN-" is a listed prefix and "_AP" a listed ending; the real values live in CoreConstants and I only use these to follow the logic. An SSID of "PRN-XK100_AP" gives the model name "XK100_AP" today, and "XK100_AP" without the prefix gives "XK100_AP" as well, because a null prefix means the whole SSID is used. In both cases the marker that identified the printer is still stuck to the name. With the option on, both give "XK100"; with it off, both still give "XK100_AP".

I don't want to change the model name for everybody. CablelessSetupService calls this method with just the access point, and the resulting name may well be compared or displayed further on in a form that expects the ending. So the behaviour becomes an optional trailing parameter, trimCidEnd, defaulting to false. That existing call compiles as it stands and gets the same name. An assembly built separately against the one-argument signature would need a rebuild, which seems acceptable for a factory called from its own project, though any outside consumer still has to be checked.

Leaving callers to strip the ending themselves would be the other route, but they would have to repeat the ordinal comparison against CidEnd and the skipping of empty entries. The method already does exactly that work, so it is better to keep the matched string here. The query over CidEnd therefore yields the ending or null in place of a boolean, and the rejection test becomes a null check on both. An SSID is accepted or refused exactly as before, since a non-null ending exists precisely when some non-empty entry matches.

Several endings can match at once when one is the tail of another, for example "_AP" and "-X_AP". Taking whichever comes first would make the name depend on the order of the list and could leave half a marker behind, so I order the matches by length and take the longest. The prefix lookup stays on its first-match rule: altering that would change names for callers who asked for nothing, which is a separate question.

The other edge is an SSID with nothing between the two markers. "PRN-_AP" leaves "_AP" after the prefix, and cutting the ending would give an empty model name. The same danger exists if prefix and ending overlap, where a naive subtraction would even produce a negative length and make Substring throw. Requiring the ending to be strictly shorter than what remains after the prefix handles both: the ending is then kept and the name is what it is today. An SSID equal to the prefix alone already yields an empty name, and that stays so, since no ending is involved in emptying it.

The calculation goes into a small private helper, GetClsModelName, which takes the SSID, the prefix and the ending to remove, with null meaning there is none. The caller decides whether to hand over the ending, so the option is consulted in one place only. The SSID passed to ClsPrinter remains the full string, which matters because it is probably what is used to join the printer's network. The header comment describes how the model name is derived, so it has to mention the option too.

Tests should pin the default result for an ending-only SSID and for one with both markers, then the same two with trimCidEnd set. Beyond that I would cover the prefix directly followed by the ending, a prefix-only SSID where the option has no effect, and an unrelated SSID that still returns null either way. Each should also assert that the printer's SSID is untouched. Building the inputs from the entries in CoreConstants keeps the tests valid if those lists grow.

@@ -4,6 +4,8 @@
  * infrastructure, anything else is a direct connection. An access point is a printer in cableless
  * setup when its SSID starts with one of CoreConstants.ClsSsid or ends with one of
  * CoreConstants.CidEnd; the rest of the SSID after the prefix is taken as the model name.
+ * A caller can ask for the ending to be left out of the model name as well: the longest matching
+ * ending is then taken off, unless that would leave no model name. The SSID itself stays complete.
  */
 namespace Selnevel.IJ.Setup.Core.Factories
 {
@@ -57,7 +59,10 @@
         /// <summary>
         /// CLSプリンタを作成する (プリンタのSSIDでなければnull)
         /// </summary>
-        public static IClsPrinter CreateClsPrinter(IAccessPoint accessPoint)
+        /// <param name="accessPoint">アクセスポイント</param>
+        /// <param name="trimCidEnd">SSIDの末尾がCidEndに一致するとき、その部分を機種名から除くか</param>
+        /// <returns>CLSプリンタ</returns>
+        public static IClsPrinter CreateClsPrinter(IAccessPoint accessPoint, bool trimCidEnd = false)
         {
             var ssid = accessPoint?.Ssid;
             if (string.IsNullOrEmpty(ssid))
@@ -66,14 +71,38 @@
             }
 
             var prefix = CoreConstants.ClsSsid.FirstOrDefault(p => !string.IsNullOrEmpty(p) && ssid.StartsWith(p, StringComparison.Ordinal));
-            var isCidEnd = CoreConstants.CidEnd.Any(c => !string.IsNullOrEmpty(c) && ssid.EndsWith(c, StringComparison.Ordinal));
-            if (prefix == null && !isCidEnd)
+            var cidEnd = CoreConstants.CidEnd
+                .Where(c => !string.IsNullOrEmpty(c) && ssid.EndsWith(c, StringComparison.Ordinal))
+                .OrderByDescending(c => c.Length)
+                .FirstOrDefault();
+            if (prefix == null && cidEnd == null)
             {
                 return null;
             }
 
-            var modelName = prefix == null ? ssid : ssid.Substring(prefix.Length);
+            var modelName = GetClsModelName(ssid, prefix, trimCidEnd ? cidEnd : null);
             return new ClsPrinter(modelName, ssid, accessPoint.MacAddress);
+        }
+
+        /// <summary>
+        /// SSIDから機種名を取り出す
+        /// </summary>
+        /// <param name="ssid">SSID</param>
+        /// <param name="prefix">一致した接頭辞 (なければnull)</param>
+        /// <param name="cidEnd">機種名から除く末尾 (除かなければnull)</param>
+        /// <returns>機種名</returns>
+        private static string GetClsModelName(string ssid, string prefix, string cidEnd)
+        {
+            var start = prefix == null ? 0 : prefix.Length;
+            var length = ssid.Length - start;
+
+            // 機種名が空になる場合は末尾を残す
+            if (cidEnd != null && cidEnd.Length < length)
+            {
+                length -= cidEnd.Length;
+            }
+
+            return ssid.Substring(start, length);
         }
     }
 }
